The dish-washing drag script repeats the same placement step four times for the dirty dishes (glass, bowl, pot, cup) and four more times for the closing items "1" to "4". Each copy differs only in a few object names or one slot position. The copies are already hard to compare: the glass is the only one whose clean mud object is named "glass-mud1" rather than "<dish>1-mud". Adding a dish means copying about twenty lines and hoping nothing is missed.

Each placement step should be written once, and each branch should say only what is specific to it. What happens in the scene must not change.

Today every dirty-dish branch in OnMouseDrag has the same shape. It re-parents the dish under Kitchen_Main, and bowl, pot and cup also show the bubble sprite. Then it runs the same nested box test on x -1.79..1.35 and y -3..-1.5. Inside the test, a block guarded by isDrag clears isDrag and plays click1 and the Gud particles. It increments GameManager.Instance.potCount and turns off the dish's collider, animator and sprite. It hides the dirty mud sprite and shows the clean dish and its mud. It then tweens the dish to (-2.66, -1.66), tweens and rotates the hand, and enables the soap's collider. That guarded block is about seventeen lines, and it appears four times with only the names changed.

The closing items have the same problem on a smaller scale. Each of "1" to "4" has an isDrag block that clears the flag and tweens to its own slot. It then increments potsPlaced, turns off its own animator and collider, and invokes close after 1.4 s once potsPlaced equals 4. The only differences between the four are the item name and the slot vector.

The cost is not only length. When I line the dish copies up, the differences that matter are hard to find among the ones that don't. The dirty mud sprites follow one stem: "glass-mud", "bowl-mud", "pot-mud", "cup-mud". The clean dishes also follow one: "glass1", "bowl1", "pot1", "cup1". The scene builder already creates the clean pieces as the dish name plus "1". The clean mud names break the pattern, though: "glass-mud1" next to "bowl1-mud", "pot1-mud" and "cup1-mud". A maintainer adding a fifth dish has to notice all of that by reading four near-identical blocks.

I want one private method for the dirty-dish drop and one for the closing-item placement. Each guarded block then becomes a single call. For the dishes the call passes the clean mud name, since that is the one name that cannot be derived. The method takes the dish name from transform.name. In every branch that is exactly the literal the old code passed to GameObject.Find, because the branch only runs when transform.name equals it. It builds the dirty mud name as the dish name plus "-mud" and the clean dish name as the dish name plus "1". For the four existing dishes those give exactly the strings written out today.

For the closing items, the method takes the slot as a Vector3 and finds the item by transform.name. In each branch that equals the literal "1", "2", "3" or "4" used before. The Invoke of close still runs on the same instance, the one whose OnMouseDrag called the method. So the 1.4 s delay and the object that runs close stay as they are.

I considered deriving the clean mud name too, for example by renaming "glass-mud1" in the scene to match the others. That would change a scene object's name, and the sponge branch looks up "glass-mud1" by that exact string. Renaming would ripple out of this method into the scene and the scrubbing logic. Passing the one odd name keeps the scene untouched and puts the irregularity in plain sight at the call site.

I also considered moving the box test itself into a shared helper. That would flatten each branch further. But the per-frame lines before the test differ: the glass does not show the bubble and the others do. The box test also runs every frame, while the guarded block runs once per press. Folding both into one method would mix a per-frame check with a one-shot step and would hide the bubble difference. I keep the branches' own per-frame lines and box tests, and share only the one-shot step that isDrag already marks off.

The order of operations inside each step must stay the same, because later steps read the state it leaves. isDrag is cleared first, then the sounds and particles play, then potCount rises, then the visibility swaps happen, then the tweens start, and last the soap's collider turns on. Keeping that order means anything that reads potCount during the same frame sees the same value. OnMouseUp checks isDrag and the collider after the drag ends, and it still finds isDrag false and the dish's collider off. So the dish is not snapped back to is_old_position and the iTween move carries it.

Comments need care. The comment above the glass's isDrag check says the collider is turned off "below". After the change that happens inside the new method, so I reword it to point there. The comments on potCount's meaning, on swapping to the separate clean objects, and on the soap becoming the next item move into the dish method, where the lines they describe now live. The two comments about potsPlaced reaching exactly 4, and about it needing to start at 0, move into the closing method with the lines they explain. The per-item comments above "2", "3" and "4" name each slot. They stay true, because each call passes that same slot.

Here is a worked example. Dragging the glass so its pivot reaches (0, -2) with potCount at 0: today the guarded block sets potCount to 1, hides "glass" and "glass-mud", and shows "glass1" and "glass-mud1". With the new call, the method finds "glass" through transform.name, hides "glass" and "glass" + "-mud", shows "glass" + "1" and the passed "glass-mud1", and sets potCount to 1. Later the bowl is dropped at the same spot with potCount at 1. Both versions raise it to 2 and show "bowl1" and "bowl1-mud", and the sponge branch later hides "bowl1-mud" at count 2 as before.

For the closing items, take item "3" dragged to (-3, 1.5) with potsPlaced at 2. That point lies inside x -4.45..-1 and y 0.54..2.44. Today the block tweens it to (-4.16, 2.25), raises potsPlaced to 3 and does not invoke close. The new call passes (-4.16, 2.25) and does the same. When the fourth item lands and potsPlaced becomes 4, close is invoked after 1.4 s in both versions. If potsPlaced started anywhere but 0, close would never fire, and that caveat stays documented in the method.

There is one edge case worth naming. GameObject.Find(transform.name) returns the first active object with that name. If a scene ever held two active objects called "bowl", the lookup could return the other one. That is no different from today, since the old code passed the same string to the same call. The behaviour under duplicate names does not change.

Nothing public changes. The events, OnMouseDown, OnMouseUp and the public helpers used by Invoke keep their names. The new methods are private, so the scene builder's Piece<Kitchen_Drag> calls, including the clean pieces created as dish name plus "1", still get the same component. A playthrough test should check four things. Each dirty dish, dropped in order, shows the right clean sprite and mud and raises potCount from 1 through 4. The soap becomes draggable after each drop. The four closing items end at (-2.94, 2.18), (-3.58, 2.18), (-4.16, 2.25) and (-3.87, 1.67). close fires only after the fourth item is placed.

@@ -98,34 +98,10 @@
                         if (gameObject.transform.position.y < -1.5f)
                         {
                             // Guarded by isDrag so potCount rises only once per press. Turning off
-                            // the collider below means this dish can't be pressed again.
+                            // the collider in placeDirtyDish means this dish can't be pressed again.
                             if (isDrag)
                             {
-                                isDrag = false;
-                                GameObject.Find("click1").GetComponent<AudioSource>().Play();
-                                GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-                                // potCount counts dishes dropped into the box. The sponge and
-                                // water1 branches read it to choose which mud sprite to hide and
-                                // which clean dish to release: 1 is glass, 2 is bowl, 3 is pot, 4
-                                // is cup.
-                                GameManager.Instance.potCount++;
-
-                                // Swaps the dirty sprites for the separate "glass1" and
-                                // "glass-mud1" objects. Those are the ones the later steps work
-                                // with.
-                                GameObject.Find("glass").GetComponent<BoxCollider2D>().enabled = false;
-                                GameObject.Find("glass").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("glass").GetComponent<SpriteRenderer>().enabled = false;
-                                GameObject.Find("glass-mud").GetComponent<SpriteRenderer>().enabled = false;
-
-                                GameObject.Find("glass1").GetComponent<SpriteRenderer>().enabled = true;
-                                GameObject.Find("glass-mud1").GetComponent<SpriteRenderer>().enabled = true;
-
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.66f, -1.66f, 0)));
-                                iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-4.47f, 0.57f, 0f)));
-                                iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-                                // Turning on the soap's collider makes it the next draggable item.
-                                GameObject.Find("shampo").GetComponent<BoxCollider2D>().enabled = true;
+                                placeDirtyDish("glass-mud1");
                             }
                         }
                     }
@@ -150,23 +126,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                GameObject.Find("click1").GetComponent<AudioSource>().Play();
-                                GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-                                GameManager.Instance.potCount++;
-
-                                GameObject.Find("bowl").GetComponent<BoxCollider2D>().enabled = false;
-                                GameObject.Find("bowl").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("bowl").GetComponent<SpriteRenderer>().enabled = false;
-                                GameObject.Find("bowl-mud").GetComponent<SpriteRenderer>().enabled = false;
-
-                                GameObject.Find("bowl1").GetComponent<SpriteRenderer>().enabled = true;
-                                GameObject.Find("bowl1-mud").GetComponent<SpriteRenderer>().enabled = true;
-
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.66f, -1.66f, 0)));
-                                iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-4.47f, 0.57f, 0f)));
-                                iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-                                GameObject.Find("shampo").GetComponent<BoxCollider2D>().enabled = true;
+                                placeDirtyDish("bowl1-mud");
                             }
                         }
                     }
@@ -190,23 +150,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                GameObject.Find("click1").GetComponent<AudioSource>().Play();
-                                GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-                                GameManager.Instance.potCount++;
-
-                                GameObject.Find("pot").GetComponent<BoxCollider2D>().enabled = false;
-                                GameObject.Find("pot").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("pot").GetComponent<SpriteRenderer>().enabled = false;
-                                GameObject.Find("pot-mud").GetComponent<SpriteRenderer>().enabled = false;
-
-                                GameObject.Find("pot1").GetComponent<SpriteRenderer>().enabled = true;
-                                GameObject.Find("pot1-mud").GetComponent<SpriteRenderer>().enabled = true;
-
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.66f, -1.66f, 0)));
-                                iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-4.47f, 0.57f, 0f)));
-                                iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-                                GameObject.Find("shampo").GetComponent<BoxCollider2D>().enabled = true;
+                                placeDirtyDish("pot1-mud");
                             }
                         }
                     }
@@ -229,23 +173,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                GameObject.Find("click1").GetComponent<AudioSource>().Play();
-                                GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-                                GameManager.Instance.potCount++;
-
-                                GameObject.Find("cup").GetComponent<BoxCollider2D>().enabled = false;
-                                GameObject.Find("cup").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("cup").GetComponent<SpriteRenderer>().enabled = false;
-                                GameObject.Find("cup-mud").GetComponent<SpriteRenderer>().enabled = false;
-
-                                GameObject.Find("cup1").GetComponent<SpriteRenderer>().enabled = true;
-                                GameObject.Find("cup1-mud").GetComponent<SpriteRenderer>().enabled = true;
-
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.66f, -1.66f, 0)));
-                                iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-4.47f, 0.57f, 0f)));
-                                iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-                                GameObject.Find("shampo").GetComponent<BoxCollider2D>().enabled = true;
+                                placeDirtyDish("cup1-mud");
                             }
                         }
                     }
@@ -447,20 +375,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.94f, 2.18f, 0)));
-                                // Close fires only when potsPlaced reaches exactly 4; isDrag is
-                                // cleared and the collider turned off, so each item counts once.
-                                GameManager.Instance.potsPlaced++;
-                                GameObject.Find("1").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("1").GetComponent<BoxCollider2D>().enabled = false;
-
-                                // potsPlaced must start at 0 for exactly four placements to reach
-                                // this value. Starting anywhere else means close is never invoked.
-                                if (GameManager.Instance.potsPlaced == 4)
-                                {
-                                    Invoke("close", 1.4f);
-                                }
+                                placeClosingItem(new Vector3(-2.94f, 2.18f, 0));
                             }
                         }
                     }
@@ -481,16 +396,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-3.58f, 2.18f, 0)));
-                                GameManager.Instance.potsPlaced++;
-                                GameObject.Find("2").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("2").GetComponent<BoxCollider2D>().enabled = false;
-
-                                if (GameManager.Instance.potsPlaced == 4)
-                                {
-                                    Invoke("close", 1.4f);
-                                }
+                                placeClosingItem(new Vector3(-3.58f, 2.18f, 0));
                             }
                         }
                     }
@@ -511,16 +417,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-4.16f, 2.25f, 0)));
-                                GameManager.Instance.potsPlaced++;
-                                GameObject.Find("3").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = false;
-
-                                if (GameManager.Instance.potsPlaced == 4)
-                                {
-                                    Invoke("close", 1.4f);
-                                }
+                                placeClosingItem(new Vector3(-4.16f, 2.25f, 0));
                             }
                         }
                     }
@@ -541,16 +438,7 @@
                         {
                             if (isDrag)
                             {
-                                isDrag = false;
-                                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-3.87f, 1.67f, 0)));
-                                GameManager.Instance.potsPlaced++;
-                                GameObject.Find("4").GetComponent<Animator>().enabled = false;
-                                GameObject.Find("4").GetComponent<BoxCollider2D>().enabled = false;
-
-                                if (GameManager.Instance.potsPlaced == 4)
-                                {
-                                    Invoke("close", 1.4f);
-                                }
+                                placeClosingItem(new Vector3(-3.87f, 1.67f, 0));
                             }
                         }
                     }
@@ -609,6 +497,62 @@
     }
 
     /// <summary>
+    /// Drop step shared by the four dirty dishes, run once per press from their place-in-box
+    /// branches. The dish is this object, so its name is the stem for the dirty mud sprite (name
+    /// plus "-mud") and the clean dish (name plus "1"). The clean mud names don't follow one
+    /// pattern ("glass-mud1" next to "bowl1-mud"), so the caller passes that one.
+    /// </summary>
+    void placeDirtyDish(string cleanMud)
+    {
+        isDrag = false;
+        GameObject.Find("click1").GetComponent<AudioSource>().Play();
+        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+        // potCount counts dishes dropped into the box. The sponge and water1 branches read it to
+        // choose which mud sprite to hide and which clean dish to release: 1 is glass, 2 is bowl,
+        // 3 is pot, 4 is cup.
+        GameManager.Instance.potCount++;
+
+        // Swaps the dirty sprites for the separate clean objects. Those are the ones the later
+        // steps work with.
+        string dish = transform.name;
+        GameObject.Find(dish).GetComponent<BoxCollider2D>().enabled = false;
+        GameObject.Find(dish).GetComponent<Animator>().enabled = false;
+        GameObject.Find(dish).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(dish + "-mud").GetComponent<SpriteRenderer>().enabled = false;
+
+        GameObject.Find(dish + "1").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(cleanMud).GetComponent<SpriteRenderer>().enabled = true;
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.66f, -1.66f, 0)));
+        iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-4.47f, 0.57f, 0f)));
+        iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
+        // Turning on the soap's collider makes it the next draggable item.
+        GameObject.Find("shampo").GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Placement step shared by the closing items "1" to "4", run once per press from their
+    /// place-in-box branches. The item tweens to its own slot and stops answering the mouse.
+    /// </summary>
+    void placeClosingItem(Vector3 slot)
+    {
+        isDrag = false;
+        iTween.MoveTo(gameObject, iTween.Hash("position", slot));
+        // Close fires only when potsPlaced reaches exactly 4; isDrag is cleared and the collider
+        // turned off, so each item counts once.
+        GameManager.Instance.potsPlaced++;
+        GameObject.Find(transform.name).GetComponent<Animator>().enabled = false;
+        GameObject.Find(transform.name).GetComponent<BoxCollider2D>().enabled = false;
+
+        // potsPlaced must start at 0 for exactly four placements to reach this value. Starting
+        // anywhere else means close is never invoked.
+        if (GameManager.Instance.potsPlaced == 4)
+        {
+            Invoke("close", 1.4f);
+        }
+    }
+
+    /// <summary>
     /// Fired 6 s after the tap is turned on. From then on the off-handle can be dragged.
     /// </summary>
     public void waterOff()
